Several behaviours of the file copy have no test at all. An empty file, a one-byte file and a file of several megabytes are never copied. Replacing an existing destination is only tried with identical bytes, so a copy that wrote over the old file without shortening it would still pass. Progress values below 101 are never checked to be percentages, so a negative value would go unnoticed. Clearing a shared file is tried only while another stream holds it open. The copy and clear tests should pin down all of these cases, keeping every check that exists today.

The tests drive FileCopy through a helper that starts CopyFile on an STA thread with a form message loop. The helper collects every value the static ProgressCompleted event reports and returns that list once 101 arrives. The first test copies a 10000-byte file twice onto the same destination. It then checks five things inline: the bytes match, no .tmp file is left behind, the last report is 101, 101 appears once, and each value is strictly larger than the one before. The second test copies a 100-byte file and expects exactly the list holding 101.

The gaps are easy to see once the sizes and contents in play are listed. The sizes are 100 and 10000 bytes and nothing else. No empty source is copied. Progress for an empty source is the case where a percentage of the file's length is most likely to go wrong, because that length is zero. No single-byte file is copied. Nothing is large enough to need many passes of whatever block loop CopyFile probably runs.

The replacement check is weaker than its comment claims. The comment in the first test says that copying twice onto the same destination checks that an existing file is replaced. But the second run writes exactly the bytes that are already there. Suppose CopyFile opened the destination and wrote over it in place without truncating. The second run would still leave a file equal to the source, and every assertion would pass. The only way to catch that failure is a destination that starts longer than the source.

The progress checks say less than they look like they say. Strictly rising values ending in a single 101 do force every earlier value below 101. Nothing stops the first value from being negative, though. The tests never state the range 0 to 100 for the intermediate reports, which is what a caller drawing a progress bar relies on.

ClearSharedFile is tried in two situations: on a file held open by another FileStream with FileShare.ReadWrite, and on a file that does not exist. The ordinary case goes untested: a file nobody holds should end up empty and still in place. So does clearing an already empty file a second time.

I want the progress rules in one place, because several tests need the same checks. A small private AssertProgress helper will take the reported list and check these things: that the list is not empty, that the last value is 101, that 101 occurs once, that the values rise strictly, and that every value before the last lies in the range 0 to 100. The first test's three inline progress assertions move into a call to this helper. Every condition they checked is still checked, in the same form. The only additions are the non-empty check and the explicit range. The call to Assert.Single stays exactly as it is written today.

For the sizes I will use an xUnit Theory with InlineData values of 0, 1, 10000 and 3000000. I prefer this to a loop inside one Fact, because each size then passes or fails on its own and is named in the results. I keep the existing 100-byte test rather than folding it into the theory. It pins a stronger fact, that such a file reports only 101, and the theory does not assert that. For each size the theory does these things:

- reads the source bytes before copying
- runs the copy
- applies AssertProgress
- compares the destination with those bytes
- compares the source with them again, so that a copy that touched its input would show
- checks that no .tmp file sits next to the destination

Take the empty case. TempFile(0) writes a zero-length file, because Random.NextBytes on an empty array does nothing. The present tests never pass such a file to CopyFile, so whatever it does is unobserved. With the theory, the list must end in a single 101, and anything before it must be a rising percentage. A division by the zero length would probably surface as an exception that the helper rethrows. A nonsense value would fail the range check.

I considered asserting that the 3000000-byte copy reports at least one intermediate value. The block size is not something the tests know, though. The 100-byte case shows only that small files skip intermediate reports. Asserting a count could fail for a reason unrelated to correctness, so I leave that out. For the large case the theory checks the byte-for-byte match and the shape of the progress sequence. The helper already gives a copy 30 seconds, which should be ample for three megabytes on a local temp folder.

For the replacement case I will write a separate Fact. The destination starts as 10000 bytes drawn from a Random seeded with 1, and the source is a 100-byte TempFile. Under an in-place overwrite the destination would stay 10000 bytes long, with only its first 100 bytes matching. Correctly replaced, it is 100 bytes long and equal to the source. So the test asserts a length of 100 and then the full byte equality. The length check makes the failure message name the real cause. The test also runs AssertProgress, so the replacement path reports progress by the same rules.

One detail matters in that test. The destination must not come from Path.GetTempFileName, because that already ends in .tmp. Path.ChangeExtension would then map the destination onto itself. If CopyFile probably stages its work in the .tmp sibling, as the existing no-leftover check suggests, it would be writing over the very file it means to replace. So I build the destination with Path.GetRandomFileName plus ".dat", as the first test does.

The new ClearSharedFile test writes some text to a temp file that no stream holds and clears it. It then checks that the file still exists with length zero, clears it again, and checks that the length is still zero. The existing test already covers a held file and a missing file, and that stays unchanged. I add a line to the 100-byte test as well, checking that no .tmp file is left there either, since that case finishes without any intermediate step.

The header comment lists what the checks cover, so it has to grow to name the new cases: sizes from empty to several megabytes, an untouched source, the percentage range, a larger destination replaced in full, and the unheld clear. New temp files are deleted at the end of each new test, in the same way the existing tests delete theirs. No assertion is removed or loosened anywhere.

@@ -3,8 +3,10 @@
  * example program drives it. Copy subscribes to the static ProgressCompleted event and
  * Application.ThreadException, starts CopyFile from Load, and stops the loop when 101 arrives or
  * an error is caught. It then unsubscribes so later copies see no stale handlers, and rethrows any
- * error on the test thread. The checks cover identical bytes, no leftover .tmp file, the progress
- * sequence, and ClearSharedFile on open and missing files.
+ * error on the test thread. The checks cover identical bytes for files from empty to several
+ * megabytes, an untouched source, no leftover .tmp file, the progress sequence with every value
+ * before 101 a percentage, a larger existing destination replaced in full, and ClearSharedFile on
+ * open, unheld and missing files.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
             return file;
         }
 
+        // Every copy ends with exactly one 101, and the values before it are percentages that rise
+        // strictly, so no step is reported twice or out of order.
+        private static void AssertProgress(List<int> reported)
+        {
+            Assert.NotEmpty(reported);
+            Assert.Equal(101, reported[reported.Count - 1]);
+            Assert.Single(reported, 101);
+            for (int i = 1; i < reported.Count; i++) Assert.True(reported[i - 1] < reported[i]);
+            for (int i = 0; i < reported.Count - 1; i++) Assert.InRange(reported[i], 0, 100);
+        }
+
         [Fact]
         public void CopyFileCopiesInBlocksAndReportsProgressOnceACopy()
         {
@@ -78,10 +91,7 @@
 
                 Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(destination));
                 Assert.False(File.Exists(Path.ChangeExtension(destination, ".tmp")));
-                Assert.Equal(101, reported[reported.Count - 1]);
-                Assert.Single(reported, 101);
-                // Strictly rising values mean no step is reported twice or out of order.
-                for (int i = 1; i < reported.Count; i++) Assert.True(reported[i - 1] < reported[i]);
+                AssertProgress(reported);
             }
             File.Delete(source);
             File.Delete(destination);
@@ -95,6 +105,45 @@
 
             // A 100-byte file is expected to report only 101, with no intermediate values.
             Assert.Equal(new List<int> { 101 }, Copy(source, destination));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(destination));
+            Assert.False(File.Exists(Path.ChangeExtension(destination, ".tmp")));
+            File.Delete(source);
+            File.Delete(destination);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10000)]
+        [InlineData(3000000)]
+        public void CopyFileCopiesFilesFromEmptyToSeveralMegabytes(int size)
+        {
+            string source = TempFile(size);
+            string destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            byte[] original = File.ReadAllBytes(source);
+
+            AssertProgress(Copy(source, destination));
+            Assert.Equal(original, File.ReadAllBytes(destination));
+            // The source is only read, so it keeps its bytes.
+            Assert.Equal(original, File.ReadAllBytes(source));
+            Assert.False(File.Exists(Path.ChangeExtension(destination, ".tmp")));
+            File.Delete(source);
+            File.Delete(destination);
+        }
+
+        [Fact]
+        public void CopyFileReplacesALargerDestinationCompletely()
+        {
+            string source = TempFile(100);
+            string destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dat");
+            byte[] old = new byte[10000];
+            new Random(1).NextBytes(old);
+            File.WriteAllBytes(destination, old);
+
+            // Copying the same bytes twice would pass even if the old file were written over in
+            // place; a shorter source shows that none of the old tail survives.
+            AssertProgress(Copy(source, destination));
+            Assert.Equal(100, new FileInfo(destination).Length);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(destination));
             File.Delete(source);
             File.Delete(destination);
@@ -136,5 +185,20 @@
             FileCopy.ClearSharedFile(file);
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void ClearSharedFileEmptiesAFileNobodyHolds()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "unshared contents");
+
+            // Clearing empties the file but keeps it in place, and clearing it again is harmless.
+            FileCopy.ClearSharedFile(file);
+            Assert.True(File.Exists(file));
+            Assert.Equal(0, new FileInfo(file).Length);
+            FileCopy.ClearSharedFile(file);
+            Assert.Equal(0, new FileInfo(file).Length);
+            File.Delete(file);
+        }
     }
 }
